A multiple-defense objective trusts that every scene reference set on a defense point exists. If a spawn point is missing from the scene, nothing says so: its enemies still count toward the wave and objective totals, and the wave breaks when it tries to spawn there, so the objective cannot be finished by kills. A missing HQ or wander zone is equally silent. Each missing reference should be logged as an error naming the defense point, and the remaining spawn points should play on with correct counts. A point with no spawn point left should run no waves.

Setup on a defense point turns configured ids into scene components, and it ignores most of the answers. TryGetMonoComponent returns a bool, which the HQ branch uses, but the spawn point loop and the wander zone call throw it away. A spawn point whose id matches nothing in the loaded scene therefore leaves an entry in m_spawnPoints that is probably null, and the loop goes straight on to hand that entry to EventBus.WithContext. How the event bus treats a null context still has to be checked, but it cannot be useful here.

The failure shows up later, in the loop that calls spawnPoint.Spawn(waveCfg, level) for every entry. A null entry throws there, and because it is a plain foreach, the spawners after it in the array get nothing either. All a level designer would have to go on is a null reference with no hint of which defense point or which id is at fault.

The counting is the second half of the problem. The shared total is the sum of all wave amounts times m_spawnPoints.Length, and that array always has the configured length, found or not. The per-wave counter in NewWave multiplies by m_config.SpawnPoints.Length in the same way. Both numbers promise enemies that can never appear, so even without the exception the kills would fall short of the total.

Take a point with two spawn points, the second one missing, and waves of 5 and 3 enemies. Today the shared total gets (5 + 3) * 2 = 16 and the first wave's counter stands for 10. The first spawner produces 5 enemies before the second entry throws, and 3 more in the next wave, so at most 8 of the 16 can die. A wave flagged EndWhenAllEnemiesAreKilled never ends on kills, since its counter stops at 5. With the new lines the point contributes 8, its counters are 5 and then 3, and the log says that spawn point 1 of defense point 0 was not found, if it is the first point in the list.

I want to keep only the spawners that resolve, instead of leaving gaps in the array and testing for null at each use. Setup collects them in a list, subscribes only to those, and stores the result as m_spawnPoints. The multiplication for the shared total then becomes right without being touched, because its factor is the length of that array, and the spawn loop needs no guard. Throwing a descriptive exception from Setup would also name the culprit, but it would give up a point whose other spawners work perfectly well.

The data object is built from the config alone, before any scene lookup, so it cannot know the usable number at construction. I let Setup tell it how many spawn points are missing through ExcludeSpawnPoints, which recomputes the current wave's counter and remembers the number for NewWave. Setup only calls it when something is missing, so a correctly wired point keeps the counter it was given. The method reads Waves[WaveIndex], which is fine before the first wave starts, and its comment says that this is when it is meant to be used.

The awkward case is a point whose spawners are all missing. Its counter becomes 0, and the condition in Update would then end every flagged wave at once, one per frame, adding to SurvivedWaves each time although nobody fought anything. Unflagged waves would earn the same credit more slowly through their timers. So such a point runs no waves at all, and Setup logs one more error saying so. The HQ check after the wave block still runs for it. I test for configured spawn points being present but none found, so a point deliberately configured with an empty list behaves as it does now.

This does not rescue an objective in which no point has any spawner left. There is nothing to kill, so a death can never bring the total to zero, and unless a timer ends the objective it stays open. Declaring it failed or completed is a design decision I do not want to hide inside error reporting; the log at least makes the cause plain.

For the HQ, falling back to the player is deliberate when no id is set, and it stays the outcome when the id is set but not found. Only the second case is a mistake, so only that one is logged. The wander zone gets the same distinction, with an empty id staying quiet. All messages go through one small helper that finds the point's position with IndexOf on the config list, which spares the constructor an extra parameter. The minimap takes the same data and config types and walks DefensePointConfigs, none of which changes shape.

A test should pin the example above: a shared total of 8, counters of 5 and 3, one error naming the point and the spawn point, and completion on the eighth death. A second should have one point with every spawner missing beside a healthy one, and check that SurvivedWaves only moves for the healthy point. A third should confirm that a fully resolved setup logs nothing and still totals 16.

@@ -120,8 +120,11 @@
             /// <summary>
             /// Enemies of the current wave still alive. A wave with amounts 3 and 2 and two spawn
             /// points starts at (3 + 2) * 2 = 10, since every spawn point spawns the whole wave.
+            /// Spawn points reported through ExcludeSpawnPoints are not counted.
             /// </summary>
             public int WaveEnemyCount { get; set; }
+
+            private int m_missingSpawnPointCount = 0;
 
             public DefensePointData(MultipleDefenseMissionObjectiveData parent, MultipleDefenseMissionObjectiveConfig.DefensePointConfig config)
             {
@@ -145,8 +148,18 @@
                 {
                     var waveCfg = m_config.Waves[WaveIndex];
                     WaveTimer = waveCfg.WaveDuration;
-                    WaveEnemyCount = waveCfg.Enemies.Select(e => e.Amount).Sum() * m_config.SpawnPoints.Length;
-                }
+                    WaveEnemyCount = waveCfg.Enemies.Select(e => e.Amount).Sum() * (m_config.SpawnPoints.Length - m_missingSpawnPointCount);
+                }
+            }
+
+            /// <summary>
+            /// Takes spawn points that are missing from the scene out of the wave counts. Meant to
+            /// be called during setup, before the first wave starts.
+            /// </summary>
+            public void ExcludeSpawnPoints(int missingCount)
+            {
+                m_missingSpawnPointCount = missingCount;
+                WaveEnemyCount = m_config.Waves[WaveIndex].Enemies.Select(e => e.Amount).Sum() * (m_config.SpawnPoints.Length - missingCount);
             }
 
             public bool WavesOver()
@@ -216,19 +229,44 @@
             {
                 // The HQ counts as a target only when its id is set and resolves to a damageable.
                 // Otherwise enemies are pointed at the player instead.
-                if (m_config.HqDamagerReceiver != UniqueId.Empty && m_config.HqDamagerReceiver.TryGetMonoComponent(out m_hqDamageable))
-                {
-                    m_hasTarget = true;
-                }
-
-                m_spawnPoints = new EnemySpawnerLogic[m_config.SpawnPoints.Length];
-                m_config.HqWanderZone.TryGetMonoComponent(out m_HqWanderZone);
-                for (int i = 0; i < m_spawnPoints.Length; i++)
-                {
-                    m_config.SpawnPoints[i].TryGetMonoComponent(out m_spawnPoints[i]);
+                if (m_config.HqDamagerReceiver != UniqueId.Empty)
+                {
+                    m_hasTarget = m_config.HqDamagerReceiver.TryGetMonoComponent(out m_hqDamageable);
+                    if (!m_hasTarget)
+                    {
+                        ReportMissing("the HQ", "enemies will target the player instead");
+                    }
+                }
+
+                if (!m_config.HqWanderZone.TryGetMonoComponent(out m_HqWanderZone) && m_config.HqWanderZone != UniqueId.Empty)
+                {
+                    ReportMissing("the HQ wander zone", "enemies will have no wander zone");
+                }
+
+                // Only spawners found in the scene are kept, so the counts below and every later
+                // wave leave the missing ones out.
+                var foundSpawnPoints = new List<EnemySpawnerLogic>();
+                for (int i = 0; i < m_config.SpawnPoints.Length; i++)
+                {
+                    if (!m_config.SpawnPoints[i].TryGetMonoComponent(out EnemySpawnerLogic spawnPoint))
+                    {
+                        ReportMissing($"spawn point {i}", "its enemies will not spawn or be counted");
+                        continue;
+                    }
                     // The listener is registered on each spawner's own event context, so only
                     // enemies from this point's spawners reach OnEnemySpawned.
-                    EventBus.WithContext(m_spawnPoints[i]).AddListener<AICharacterLogic>(EnemySpawnerEvents.EnemySpawned, OnEnemySpawned);
+                    EventBus.WithContext(spawnPoint).AddListener<AICharacterLogic>(EnemySpawnerEvents.EnemySpawned, OnEnemySpawned);
+                    foundSpawnPoints.Add(spawnPoint);
+                }
+                m_spawnPoints = foundSpawnPoints.ToArray();
+
+                if (m_spawnPoints.Length < m_config.SpawnPoints.Length)
+                {
+                    m_data.ExcludeSpawnPoints(m_config.SpawnPoints.Length - m_spawnPoints.Length);
+                    if (m_spawnPoints.Length == 0)
+                    {
+                        ReportMissing("every spawn point", "no waves will run at this point");
+                    }
                 }
                 // Adds this point's enemies for every wave to the shared total. For example, waves
                 // with 5 and 3 enemies and two spawn points add (5 + 3) * 2 = 16.
@@ -331,7 +369,10 @@
 
             public bool Update()
             {
-                if (!m_data.WavesOver())
+                // Without any of its configured spawners a point has no enemies, so its waves must
+                // not run through and count as survived.
+                bool allSpawnPointsMissing = m_spawnPoints.Length == 0 && m_config.SpawnPoints.Length > 0;
+                if (!allSpawnPointsMissing && !m_data.WavesOver())
                 {
                     m_data.WaveTimer -= Time.deltaTime;
                     // && binds tighter than ||, so the wave ends when its timer runs out, or when
@@ -390,6 +431,12 @@
                 {
                     spawnPoint.Spawn(waveCfg, level);
                 }
+            }
+
+            private void ReportMissing(string reference, string consequence)
+            {
+                int pointIndex = m_parent.m_config.DefensePointConfigs.IndexOf(m_config);
+                Debug.LogError($"MultipleDefense objective, defense point {pointIndex}: {reference} was not found in the scene; {consequence}.");
             }
         }
 
